The position of each column in snap_server_core_file is written out separately in ObjectFactory, BindParams, Marshal and Unmarshal, and only the header comment asks that the four agree. All three columns are ints, so a slip in one method compiles, raises no cast error and quietly puts os_id where filename_id belongs. We want each column's position, parameter name and value access stated once, with all four methods following that single statement. Callers must notice nothing: same order, same parameter names, same values, and rows loaded from the database must still not count as changed.

The class moves three columns between objects and the database purely by position, and it states that position four times. ObjectFactory reads aValues[0], aValues[1] and aValues[2]; BindParams relies on the order of its three calls; Marshal passes 0, 1 and 2; Unmarshal passes the same numbers at the other end of its argument list. The header comment admits that this is a convention, saying that keeping the order in all four methods is what makes values land in the right fields. Nothing in the code enforces it.

What makes this worse than ordinary repetition is that every column is an int. If the types differed, a wrong index would at least have a chance of failing on a cast. Here the cast to int in ObjectFactory succeeds for any of the three positions, and the ref arguments in Unmarshal are all int fields, so the compiler and the runtime are equally happy with a wrong pairing.

A concrete row shows it. Take server_core_file_id 7, os_id 2, filename_id 31. Today Unmarshal reads index 0 into m_server_core_file_id, index 1 into m_os_id and index 2 into m_filename_id, giving 7, 2 and 31. Suppose someone adjusts that method and leaves 2 beside m_os_id and 1 beside m_filename_id. The object then holds os_id 31 and filename_id 2, no exception appears, and Marshal, still correct on its own terms, sends 31 at index 1 and 2 at index 2. A load followed by a save would then write the two values back crossed.

I want the order to exist in one place. The shape I settle on is a private static array, Columns, whose entries each describe one column: the parameter name, a way to read the value, and two ways to write it. The index of an entry is the index of the column, and the four methods become loops over the array. With that, a position cannot disagree between two methods, because none of them states one any more.

The obvious lighter choice is three named constants for 0, 1 and 2. They would make the numbers readable, but each method would still list every column by hand and still pair a constant with a field by hand, so the crossed pairing from my example would remain just as easy to write. BindParams would gain nothing at all, since it passes no index and depends only on the sequence of its calls. The table removes the pairing from the methods rather than naming it.

Two writers per column look redundant until I compare ObjectFactory with Unmarshal. ObjectFactory assigns through the properties, while Unmarshal hands over the private fields, and its comment says that this is so no SetProp runs for loaded values. That difference has to survive: if loading went through the properties, every freshly read row would probably look modified to the inherited update logic. So each entry carries Set, which assigns the property, and Load, which assigns the field, and a comment on each says why it exists.

Unmarshal needs some care because a delegate cannot stand in for a ref to a field. I copy the current value into a local, pass the local by ref, and store it through Load afterwards. Starting from the current value matters: if the inherited Unmarshal leaves its ref argument alone in some case, a null column for instance, the field keeps what it had, exactly as when the field itself is passed. Starting from a plain 0 would quietly reset it. The summary above the method speaks of writing into the fields by ref, so that wording has to change with it.

I keep the calls to the inherited Marshal and Unmarshal inside the instance methods instead of moving them into the table's delegates. An unqualified call there binds the same way whether the base helper is static or not, whereas a call through an item reference would not compile against a static one. The index does change from a literal to an int variable, which assumes that the helpers take an int index. That is very probably so, and a build settles it.

Partial failures behave as before. If aValues has only two elements, the first two assignments happen and the third access throws, both today and in the loop. If reading index 2 fails in Unmarshal, the first two fields are already filled and the third is untouched, again the same as now. An array longer than three has its extra elements ignored in both versions, because the loop runs to Columns.Length and not to the length of the input.

Initialisation order deserves a thought, since the class has a static constructor. Static field initialisers run before the body of that constructor, so Columns is filled before any of the four methods can use it. The entries hold delegates, but the array is static, so it does not become part of a serialised object and the instance fields stay the three ints they are. For the delegates I declare two small private types and use anonymous methods, which avoids asking for a newer framework or language version than the project may be built with.

With the same row under the new lines, ObjectFactory given 7, 2, 31 sets server_core_file_id to 7, os_id to 2 and filename_id to 31, in that order. BindParams binds @server_core_file_id, @os_id and @filename_id in the same sequence, with DbType.Int32 and the trailing 0 unchanged. Marshal passes 7 at 0, 2 at 1 and 31 at 2. No caller should be able to tell the difference.

The table does not prove that its order is right, only that the class agrees with itself. The order still has to match the one the SQL scripts use, and the header comment should say so and point at Columns instead of asking for discipline across four methods. Swapping two entries would now be wrong consistently, which is much easier to spot than one method being out of step.

A test should use three distinct values, because equal ones hide a crossed pairing. I would check through a small derived class that the factory puts 7, 2 and 31 into the right properties, that BindParams produces the three names in order on a command, and that a row marshalled and then unmarshalled comes back identical. One more check should confirm that a row loaded through Unmarshal carries no recorded changes, since mixing up Set and Load is the one new mistake this design makes possible.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of dbo.snap_server_core_file, three int columns, to objects. The static constructor
  * sets the script ids the inherited Entity operations use, and RetrieveAll reads RetrieveAllSQL
- * back to get its script text. Columns move by index in the same order everywhere: 0
- * server_core_file_id, 1 os_id, 2 filename_id, matching BindParams. Keeping that order in all four
- * methods is what lets values land in the right fields.
+ * back to get its script text. Columns move by index in the order of the Columns table: 0
+ * server_core_file_id, 1 os_id, 2 filename_id. ObjectFactory, BindParams, Marshal and Unmarshal
+ * all walk that table, so the order is stated once. It has to match the order the SQL scripts
+ * use.
  */
 using System;
 using System.Data;
@@ -33,6 +34,50 @@
 		private int m_server_core_file_id = 0;
 		private int m_os_id = 0;
 		private int m_filename_id = 0;
+		#endregion
+		#region Column Table
+		private delegate int ColumnReader(snap_server_core_file aItem);
+		private delegate void ColumnWriter(snap_server_core_file aItem, int aValue);
+
+		/// <summary>
+		/// One int column: its parameter name and the ways its value moves in and out of an object.
+		/// </summary>
+		private sealed class IntColumn
+		{
+			public readonly string ParamName;
+			public readonly ColumnReader Get;
+			// Assigns the property, so SetProp records the change.
+			public readonly ColumnWriter Set;
+			// Assigns the field, so SetProp does not run for values loaded from the database.
+			public readonly ColumnWriter Load;
+
+			public IntColumn(string aParamName, ColumnReader aGet, ColumnWriter aSet, ColumnWriter aLoad)
+			{
+				ParamName = aParamName;
+				Get = aGet;
+				Set = aSet;
+				Load = aLoad;
+			}
+		}
+
+		/// <summary>
+		/// The position of an entry is the index of its column.
+		/// </summary>
+		private static readonly IntColumn[] Columns = new IntColumn[]
+		{
+			new IntColumn("@server_core_file_id",
+				delegate(snap_server_core_file aItem) { return aItem.server_core_file_id; },
+				delegate(snap_server_core_file aItem, int aValue) { aItem.server_core_file_id = aValue; },
+				delegate(snap_server_core_file aItem, int aValue) { aItem.m_server_core_file_id = aValue; }),
+			new IntColumn("@os_id",
+				delegate(snap_server_core_file aItem) { return aItem.os_id; },
+				delegate(snap_server_core_file aItem, int aValue) { aItem.os_id = aValue; },
+				delegate(snap_server_core_file aItem, int aValue) { aItem.m_os_id = aValue; }),
+			new IntColumn("@filename_id",
+				delegate(snap_server_core_file aItem) { return aItem.filename_id; },
+				delegate(snap_server_core_file aItem, int aValue) { aItem.filename_id = aValue; },
+				delegate(snap_server_core_file aItem, int aValue) { aItem.m_filename_id = aValue; })
+		};
 		#endregion
 		#region Public Properties
 		public override int key_id
@@ -98,34 +143,41 @@
 		protected static snap_server_core_file ObjectFactory(object[] aValues)
 		{
 			snap_server_core_file snap_server_core_file = new snap_server_core_file();
-			snap_server_core_file.server_core_file_id = (int)aValues[0];
-			snap_server_core_file.os_id = (int)aValues[1];
-			snap_server_core_file.filename_id = (int)aValues[2];
+			for (int i = 0; i < Columns.Length; i++)
+			{
+				Columns[i].Set(snap_server_core_file, (int)aValues[i]);
+			}
 			return snap_server_core_file;
 		}
 
 		protected static void BindParams(Transaction aTran)
 		{
-			BindParam(aTran, "@server_core_file_id", DbType.Int32, 0);
-			BindParam(aTran, "@os_id", DbType.Int32, 0);
-			BindParam(aTran, "@filename_id", DbType.Int32, 0);
+			foreach (IntColumn column in Columns)
+			{
+				BindParam(aTran, column.ParamName, DbType.Int32, 0);
+			}
 		}
 
 		protected override void Marshal(Transaction aTran)
 		{
-			Marshal(aTran, 0, server_core_file_id);
-			Marshal(aTran, 1, os_id);
-			Marshal(aTran, 2, filename_id);
+			for (int i = 0; i < Columns.Length; i++)
+			{
+				Marshal(aTran, i, Columns[i].Get(this));
+			}
 		}
 
 		/// <summary>
-		/// Writes straight into the fields by ref, so no SetProp runs for values loaded here.
+		/// Stores into the fields through Load, so no SetProp runs for values loaded here.
 		/// </summary>
 		protected override void Unmarshal(Transaction aTran)
 		{
-			Unmarshal(aTran, ref m_server_core_file_id, 0);
-			Unmarshal(aTran, ref m_os_id, 1);
-			Unmarshal(aTran, ref m_filename_id, 2);
+			for (int i = 0; i < Columns.Length; i++)
+			{
+				// Start from the current value, so a column that is left unset keeps it.
+				int value = Columns[i].Get(this);
+				Unmarshal(aTran, ref value, i);
+				Columns[i].Load(this, value);
+			}
 		}
 
 		/// <summary>
